Saving a new subject group setup, or a newly generated set of block codes, takes separate calls today: one clears what is stored, and the next ones write the new values. Each call runs in its own transaction, so a failure in a later one leaves the old data already wiped and the new data missing or partial. Callers should be able to swap the whole set of groups, or all block codes, as one all-or-nothing save that reports success or failure. After a successful swap, readiness answers from the same object must reflect the new data. Existing calls must keep behaving as they do.

Every write in this class follows one pattern: it passes a delegate to `TransactionalAccessTemplateMethod`, which hands over a database and a transaction, and the delegate's bool becomes the method's result. That suits a single logical write. It falls short when a logical save consists of two writes, because each public method makes its own call to the template and so gets its own transaction.

Two such saves exist in the program. The group setup form calls `DeleteAllSubjectGroups` and then `InsertSubjectGroup` for each group. The time block form calls `UpdateAllSubjectGroupResetBlockCode` and then `UpdateSubjectGroups` with the generated assignments. In both, the destructive half is already finished before the constructive half is known to work.

Take a store holding HIS_1 and HIS_2, and a new setup of HIS_1, HIS_2 and MAT_1 where the last insert reports failure. With separate calls, the delete is done, two inserts are done, and the third returns false. The store now holds a mixture that is neither the old setup nor the new one, and the caller has nothing left to return to.

Block codes have the same weakness. Say HIS_1 sits in block A and HIS_2 in block B, and the new placement is B and C. The reset goes through as its own call, then `UpdateSubjectGroups` fails on HIS_2 and returns false. Whatever happens to the HIS_1 update, the earlier placement has already been reset outside that transaction, so the false result arrives too late to protect it.

I want two new operations, one for the full set of groups and one for the full set of block codes, each doing its clearing and its writing inside a single delegate. In the first example the delegate returns false on MAT_1, and the delete and the two inserts belong to the same transaction as the failure. The template probably commits on true and rolls back on false, since the existing bulk update relies on returning false midway in just that way. That is worth confirming in the base class, because the guarantee rests on it.

An obvious alternative is to have one new method call the existing public methods in turn. That gains nothing, because each of them goes through the template itself and would still use a separate transaction. Making `UpdateSubjectGroups` reset everything first is also wrong: a caller may pass only a few codes today and expect the other groups to keep their blocks. So the new behaviour has to be separate, and the current methods keep their meaning.

The block code swap needs the same loop that `UpdateSubjectGroups` runs, only on a transaction that is already open. I move that loop into a private `UpdateBlockCodes` which takes the database and transaction as arguments, and let both public methods call it from their delegates. The stop at the first reported failure stays as it is, and so does the true result for an empty dictionary, so `UpdateSubjectGroups` gives its callers the same answers as before.

The result of the clearing step needs a decision. The DAL delete and reset both return a bool, and that bool may well reflect whether any row was touched; I have to treat that as a possibility. If it does, a first setup on an empty store would be refused merely because there was nothing to delete. The two forms already discard those results when they call the public versions. I therefore do not check them in the swaps either, and a short comment says why. An exception from the DAL still leaves the delegate as it would anywhere else.

The kept views matter here as well. `_dictionaryInSubjectCode` and its sorted counterpart are filled on first access and then reused, so an object that has answered a question about the groups before a swap would go on answering from the old ones. After replacing everything, that is plainly misleading. A small private method sets both fields to null, and the swaps call it only when they succeed, so the next read queries again. On failure the views stay, which fits a store that should not have changed. I leave the older write methods alone on this point, because changing when they refresh is a different question from the one at hand.

For the group swap I take a `List<SubjectGroup>` and not a general sequence. A lazily evaluated sequence could run its own query while the delete is pending in the open transaction, which might block or read an unexpected state. A list is already materialised, and the class uses that type elsewhere. An empty list is legitimate: everything is deleted, nothing is inserted, and the result is true.

For block codes, an empty dictionary likewise leaves only the reset and returns true. A dictionary covering some of the groups leaves the others without a placement, because the reset comes first. That follows from replacing the whole placement, and the summary comment says it so nobody mistakes the method for the partial update. The forms have to move over to the new calls in their own time; until they do, they keep working exactly as now, with the same gap between their calls.

Tests should pin down the failure path above all: with stored groups and an insert that fails partway, the result is false and the earlier groups are still there; the same goes for block codes when the second update fails. I would also check that a first setup on an empty store succeeds, and that `IsSubjectGroupReady`, asked before and after a successful swap on one object, goes from false to true. Finally, `UpdateSubjectGroups` with one code should leave the block of every other group untouched, which guards against the reset slipping into the shared loop.

@@ -2,7 +2,9 @@
  * Serves subject group data to callers. Read methods open a Database through
  * SubjectGroupDAL.CreateDB on each call and pass it to the matching DAL query. Write methods hand
  * a delegate to TransactionalAccessTemplateMethod, which supplies the database and transaction the
- * DAL calls run under. Two views of the groups are built from GetSubjectGroups and kept on first
+ * DAL calls run under. The two Replace methods clear what is stored and write the new values under
+ * one transaction, and drop the kept views described next when that succeeds.
+ * Two views of the groups are built from GetSubjectGroups and kept on first
  * access: one keyed by group code, one grouped by elective subject code. The readiness checks read
  * those kept views.
  */
@@ -54,6 +56,13 @@
             }
         }
 
+        // Makes the next read of either kept view query the database again.
+        private void ForgetKeptViews()
+        {
+            _sortedList = null;
+            _dictionaryInSubjectCode = null;
+        }
+
         protected override Database GetDataBase()
         {
             return _subjectGroupDAL.CreateDB();
@@ -190,29 +199,46 @@
             });
         }
 
-        public bool UpdateSubjectGroup(string subjectGroupCode, string blockCode)
-        {
-            return TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
-            {
-                return _subjectGroupDAL.UpdateSubjectGroup(subjectGroupCode, blockCode, database, dbTransaction);
-            });
-        }
-
-        public bool UpdateSubjectGroups(Dictionary<string, string> subjectGroupCode2BlockCode)
-        {
-            return TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
-            {
-                foreach (string subjectGroupCode in subjectGroupCode2BlockCode.Keys)
-                {
-                    string blockCode = subjectGroupCode2BlockCode[subjectGroupCode];
-                    // The first update the DAL reports as failed ends the loop with false, so the
-                    // remaining codes are not attempted; an empty dictionary yields true.
-                    if (!_subjectGroupDAL.UpdateSubjectGroup(subjectGroupCode, blockCode, database, dbTransaction))
+        /// <summary>
+        /// Deletes every stored group and inserts the given ones under one transaction. The first
+        /// insert the DAL reports as failed ends the work with false.
+        /// </summary>
+        public bool ReplaceSubjectGroups(List<SubjectGroup> subjectGroups)
+        {
+            bool replaced = TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
+            {
+                // The result is not checked: having no stored groups to delete must not stop a
+                // first setup from being saved.
+                _subjectGroupDAL.DeleteAllSubjectGroups(database, dbTransaction);
+                foreach (SubjectGroup subjectGroup in subjectGroups)
+                {
+                    if (!_subjectGroupDAL.InsertSubjectGroup(subjectGroup, database, dbTransaction))
                     {
                         return false;
                     }
                 }
                 return true;
+            });
+            if (replaced)
+            {
+                ForgetKeptViews();
+            }
+            return replaced;
+        }
+
+        public bool UpdateSubjectGroup(string subjectGroupCode, string blockCode)
+        {
+            return TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
+            {
+                return _subjectGroupDAL.UpdateSubjectGroup(subjectGroupCode, blockCode, database, dbTransaction);
+            });
+        }
+
+        public bool UpdateSubjectGroups(Dictionary<string, string> subjectGroupCode2BlockCode)
+        {
+            return TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
+            {
+                return UpdateBlockCodes(subjectGroupCode2BlockCode, database, dbTransaction);
             });
         }
 
@@ -241,12 +267,46 @@
             });
         }
 
+        /// <summary>
+        /// Resets the block code of every group and writes the given ones under one transaction.
+        /// Groups missing from the dictionary are left reset.
+        /// </summary>
+        public bool ReplaceBlockCodes(Dictionary<string, string> subjectGroupCode2BlockCode)
+        {
+            bool replaced = TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
+            {
+                // Not checked, for the same reason as the delete in ReplaceSubjectGroups.
+                _subjectGroupDAL.UpdateSubjectGroupResetBlockCode(database, dbTransaction);
+                return UpdateBlockCodes(subjectGroupCode2BlockCode, database, dbTransaction);
+            });
+            if (replaced)
+            {
+                ForgetKeptViews();
+            }
+            return replaced;
+        }
+
         public bool UpdateAllSubjectGroupResetBlockCode()
         {
             return TransactionalAccessTemplateMethod(delegate (Database database, DbTransaction dbTransaction)
             {
                 return _subjectGroupDAL.UpdateSubjectGroupResetBlockCode(database, dbTransaction);
             });
+        }
+
+        private bool UpdateBlockCodes(Dictionary<string, string> subjectGroupCode2BlockCode, Database database, DbTransaction dbTransaction)
+        {
+            foreach (string subjectGroupCode in subjectGroupCode2BlockCode.Keys)
+            {
+                string blockCode = subjectGroupCode2BlockCode[subjectGroupCode];
+                // The first update the DAL reports as failed ends the loop with false, so the
+                // remaining codes are not attempted; an empty dictionary yields true.
+                if (!_subjectGroupDAL.UpdateSubjectGroup(subjectGroupCode, blockCode, database, dbTransaction))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public bool IsSubjectGroupReady()
